The voice lines on this stage play once, when their page first comes up, and there is no way to hear one again. A player who missed a line, or whose page moved from one play page to a later one without stopping on the page between them, has no way to get that voice on the page they are reading. Add a key, settable in the Inspector, that restarts the current page's voice clip from the beginning. It should do nothing on pages that have no clip. It must not change how clips start and stop automatically as pages turn.

Each frame, Update reads MeruController2.textPage2 and compares it with a fixed set of page numbers. Nine play pages (1, 5, 8, 10, 14, 17, 19, 22, 25) set audioSource.clip to one of audioClip1 through audioClip9 and call Play. They only do so while PlayFlag is true, and then they clear it. The page right after each play page sets PlayFlag back to true and calls Stop. This gives one automatic playback per visit. After that the clip cannot be heard again on the same page. The documentation on PlayFlag names a sharper case. If the page goes from one play page straight to a later one without landing on the stop page between them, the flag stays false and the later clip never starts. A player on that page then gets no voice at all.

The fix I want is a manual replay, not a rework of the automatic sequencing. The flag logic is deliberately shared across all nine clips, and the comments in the file describe it precisely. Changing how or when PlayFlag is set would change the timing players already get on every page. A key that restarts the clip of the page being shown covers the missed-line case and the skipped-stop-page case together, and it leaves the page-driven behaviour exactly as it is.

For the key, I add a public KeyCode field, replayKey, next to PlayFlag, with KeyCode.R as the default. Because it is public, it shows up in the Inspector like the clips do and can be changed per scene object. This matters because the dialogue probably advances on some input handled by the page controller, and this still has to be checked so the two do not collide. Setting the field to None turns replay off. I test for None explicitly rather than relying on how Input.GetKeyDown treats it.

Replay needs to know which clip belongs to which page. That mapping lives only inside the nine if-blocks today. I do not want to copy those nine branches a second time in the replay path. Instead, I add a small private ClipForPage method. It switches on the page number and returns the matching audioClipN, or null for every page that is not a play page. The page numbers in the switch are the same literals the play branches use. textPage2 is compared with integer literals everywhere, so it is probably an int, and an int parameter fits it.

The replay check goes at the top of Update. It fires on Input.GetKeyDown, so it runs once per press and not on every frame the key is held. When ClipForPage returns a clip, it assigns that clip to audioSource.clip and calls Play, which restarts from the beginning if the clip is already playing. It does not read or write PlayFlag. On a play page the flag is already false after the first frame, and leaving it alone means the following stop page still resets it as before. On stop pages and on pages like 3, 4 or anything above 26, ClipForPage returns null and the press does nothing. So a stray press cannot start a clip where the sequence would have kept silence.

Take two examples. First, the player is on page 5, clip 2 has already played and PlayFlag is false. Today a press of R does nothing. With the change, R sets audioSource.clip to audioClip2 and plays it from the start, and PlayFlag stays false. When the player moves to page 6, the flag becomes true and playback stops, same as now. Second, the page jumps from 8 to 10 without visiting 9. Today PlayFlag is still false on page 10 and audioClip4 never plays. With the change, the automatic behaviour is identical, but pressing R on page 10 plays audioClip4.

There is one edge case: a press on the very first frame a play page appears. The replay path plays the clip, and then the page branch sees PlayFlag true and plays it again in the same frame. Both calls restart the same clip from zero, so the result is just that clip playing once. An unassigned clip slot returns null from ClipForPage and is skipped rather than handed to the AudioSource.

The header comment and the PlayFlag documentation describe the once-per-visit rule. I extend the header with a sentence about the replay key, so it stays accurate. A test should pin down that ClipForPage returns audioClip1 through audioClip9 for exactly the nine play pages and null for pages such as 2, 3 and 26. It should also check that a replay press leaves PlayFlag unchanged.

@@ -4,6 +4,7 @@
  * right after each one stops playback. One PlayFlag is shared by all nine clips. A play page
  * starts its clip only while the flag is true and then clears it, and only a stop page sets it
  * back, so each clip starts once instead of restarting on every frame the page stays up.
+ * A replay key set in the Inspector starts the current play page's clip again from the start.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     /// flag stays false and the later clip does not start.
     /// </summary>
     private bool PlayFlag = true;
+    /// <summary>
+    /// Key that replays the clip of the play page currently shown, from the start. It works
+    /// whatever PlayFlag holds and leaves the flag unchanged. Set it to None to turn replay off.
+    /// </summary>
+    public KeyCode replayKey = KeyCode.R;
 
 
     void Start()
@@ -44,6 +50,16 @@
     // Update is called once per frame
     void Update()
     {
+        // The replay key restarts the current page's clip; on any other page it does nothing.
+        if (replayKey != KeyCode.None && Input.GetKeyDown(replayKey))
+        {
+            AudioClip replayClip = ClipForPage(MeruController2.textPage2);
+            if (replayClip != null)
+            {
+                audioSource.clip = replayClip;
+                audioSource.Play();
+            }
+        }
 
         // Trace: on page 1 clip1 is set and played and the flag is cleared; later frames on page 1
         // skip this; page 2 then sets the flag again and stops the sound.
@@ -205,4 +221,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the clip that plays on the given page, or null when the page is not one of the
+    /// nine play pages.
+    /// </summary>
+    AudioClip ClipForPage(int page)
+    {
+        switch (page)
+        {
+            case 1: return audioClip1;
+            case 5: return audioClip2;
+            case 8: return audioClip3;
+            case 10: return audioClip4;
+            case 14: return audioClip5;
+            case 17: return audioClip6;
+            case 19: return audioClip7;
+            case 22: return audioClip8;
+            case 25: return audioClip9;
+            default: return null;
+        }
+    }
 }
